Characters built from this template can set their base stats through BodyInfo, but not how those stats grow per level. The body is cloned from the game's Commando body, and nothing here touches level growth. So a survivor with very different base health or damage probably still scales like the body it was cloned from. I want BodyInfo to be able to state per-level growth, either derived from the base stats by the usual ratios or given explicitly per stat. Characters that set none of this must keep exactly the growth they have today.

Today `InitializeCharacterBodyPrefab` hands the model prefab and `bodyInfo` to `Prefabs.CreateBodyPrefab`, fetches the `CharacterBody` into `prefabCharacterBody`, sets up the character model and registers the prefab. `BodyInfo` carries only base values: `maxHealth`, `healthRegen`, `armor`, `jumpCount`, and defaulted `damage`, `attackSpeed`, `crit`, `moveSpeed`, `acceleration` and `jumpPower`. I know the body is cloned from `Prefabs/CharacterBodies/CommandoBody`, and that `CreateBodyPrefab` copies those base fields onto `baseMaxHealth`, `baseRegen`, `baseDamage` and the rest. Its assignments stop at base values, so the `level*` fields are probably whatever the clone carried.

That leaves a gap in what a character definition can express. A survivor written against this template can say it has 160 health, but it cannot say how that health grows. The result is a tanky body that probably gains health per level at a rate tuned for a much lighter one. The same holds for regen, damage and armor. The only fix today would be for each subclass to override `InitializeCharacterBodyPrefab` and poke at `prefabCharacterBody` itself. That repeats work the base class exists to do.

I want the feature to live in `BodyInfo`, next to the base stats it relates to. It gets two parts. The first is a bool, `autoCalculateLevelStats`, that derives growth from the base stats by common ratios: 30% of max health (rounded), 20% of regen and 20% of damage per level. The second is nullable per-stat overrides: `healthGrowth`, `regenGrowth`, `damageGrowth` and `armorGrowth`. Nullable floats matter here. A plain float defaults to zero, and zero is a legitimate growth value, so it cannot mean "leave alone". With `null`, an unset override is distinguishable from "no growth". With the bool defaulting to false and every override null, a subclass that changes nothing gets no writes at all. Its prefab keeps exactly the level stats it has now.

Applying the values belongs in a separate protected virtual method, `ApplyLevelStats`, called from `InitializeCharacterBodyPrefab` right after `prefabCharacterBody` is assigned. It has to come after that assignment because it writes to the component. Where it sits relative to `SetupCharacterModel` does not matter, since the renderer setup does not touch stats. Making it virtual lets a subclass add growth for stats I am not covering, such as attack speed or move speed. It can do that without re-implementing the whole body step. I considered folding the logic into `Prefabs.CreateBodyPrefab`, but that function belongs to another file and the task is confined to the template. Keeping it here also keeps the "only when asked" rule beside the fields that express it.

Inside the method, the calculated values are applied first and the explicit overrides afterwards. That way a character can ask for auto-calculation and still pin one stat, and the explicit value wins. The calculation reads from `bodyInfo` rather than from `prefabCharacterBody.base*`. The two should be equal once `CreateBodyPrefab` has run, and reading `bodyInfo` keeps the method independent of that copy. Because `bodyInfo` is an abstract property, which a subclass might implement as an expression that builds a fresh object, I read it once into a local.

Take a body with `maxHealth` 110, `healthRegen` 1.5 and the default `damage` of 12. Today its `levelMaxHealth`, `levelRegen` and `levelDamage` are whatever the clone gave. With `autoCalculateLevelStats` set, they become 33, 0.3 and 2.4, and armor growth is untouched. Now set `healthGrowth` to 40 on top of that. `levelMaxHealth` becomes 40 while regen and damage stay 0.3 and 2.4. Finally, take `armorGrowth` set to 0 with nothing else. `levelArmor` is explicitly zeroed, and every other level field keeps its cloned value.

The header comment describes what `InitializeCharacter` does in order, so it needs to mention the growth step. The new fields need summaries that state the null-means-keep rule. The existing note about `maxHealth`, `healthRegen`, `armor` and `jumpCount` defaulting to zero stays true, since the new fields sit apart from it. Existing callers keep compiling and behaving the same: `BodyInfo` only gains fields with neutral defaults, and the survivor subclass's override of `InitializeCharacter` still routes through the body step if it calls the base.

A test should build a `BodyInfo` with nothing set and check that the prefab's level fields match the untouched clone. It should check auto-calculation with the 110/1.5/12 numbers above. And it should confirm that an explicit override, including an explicit zero, beats the calculated value.

@@ -1,8 +1,9 @@
 /*
  * Template for building a character's prefabs, with T being the concrete subclass so that each one
  * has its own static instance. Initialize records the instance, loads the asset bundle the
- * subclass names and runs InitializeCharacter. InitializeCharacter builds the body prefab and then
- * applies item displays to its model; this order is needed because the displays use the model that
+ * subclass names and runs InitializeCharacter. InitializeCharacter builds the body prefab, sets its
+ * per-level stat growth where bodyInfo asks for it, and then applies item displays to its model;
+ * this order is needed because the displays use the model that
  * the body step creates. Entity state machines, skills, skins and the master are left abstract and
  * are not called from here.
  */
@@ -65,6 +66,7 @@
             // game's base body and named bodyInfo.bodyName.
             bodyPrefab = Prefabs.CreateBodyPrefab(assetBundle.LoadAsset<GameObject>(modelPrefabName), bodyInfo);
             prefabCharacterBody = bodyPrefab.GetComponent<CharacterBody>();
+            ApplyLevelStats();
 
             // Renderer setup needs the model that CreateBodyPrefab placed, hence the order.
             prefabCharacterModel = Prefabs.SetupCharacterModel(bodyPrefab, customRendererInfos);
@@ -72,6 +74,29 @@
 
             // Registered here so that ContentPacks hands it to the game.
             Content.AddCharacterBodyPrefab(bodyPrefab);
+        }
+
+        protected virtual void ApplyLevelStats()
+        {
+            BodyInfo info = bodyInfo;
+
+            // Left alone unless asked for, so a body keeps the growth it was cloned with.
+            if (info.autoCalculateLevelStats)
+            {
+                prefabCharacterBody.levelMaxHealth = Mathf.Round(info.maxHealth * 0.3f);
+                prefabCharacterBody.levelRegen = info.healthRegen * 0.2f;
+                prefabCharacterBody.levelDamage = info.damage * 0.2f;
+            }
+
+            // Explicit values win over the calculated ones.
+            if (info.healthGrowth.HasValue)
+                prefabCharacterBody.levelMaxHealth = info.healthGrowth.Value;
+            if (info.regenGrowth.HasValue)
+                prefabCharacterBody.levelRegen = info.regenGrowth.Value;
+            if (info.damageGrowth.HasValue)
+                prefabCharacterBody.levelDamage = info.damageGrowth.Value;
+            if (info.armorGrowth.HasValue)
+                prefabCharacterBody.levelArmor = info.armorGrowth.Value;
         }
 
         public virtual void InitializeItemDisplays()
@@ -120,6 +145,21 @@
         public float acceleration = 80f;
         public float jumpPower = 15f;
 
+        /// <summary>
+        /// When set, per-level growth is derived from the base stats above (30% of max health,
+        /// 20% of regen and of damage per level) instead of being kept from the cloned body.
+        /// </summary>
+        public bool autoCalculateLevelStats;
+
+        /// <summary>
+        /// Explicit per-level growth; a value left null keeps what the cloned body or
+        /// autoCalculateLevelStats gives.
+        /// </summary>
+        public float? healthGrowth;
+        public float? regenGrowth;
+        public float? damageGrowth;
+        public float? armorGrowth;
+
         public float cameraParamsVerticalOffset;
         public float cameraParamsDepth;
     }
